The scene helpers can only put one finger on the screen per frame, so no test can drive the player the way a phone is held: one thumb on a movement pad while the other presses another. Tests need a simple way to hold two touches at once, at two pixels, for a number of frames, and then lift both together.

Every touch a test makes goes through `Touch`. It builds a single `Touch` with a position and a phase, hands it to `Input.SetTouches`, and runs some frames. `Swipe` and `Tap` are sequences of those one-finger frames, and both call `Input.SetTouches ()` with no arguments to clear the screen, `Tap` then running one more frame. So every frame a test can produce has either zero touches or one. The player scene lays out several 100-pixel pads side by side: a walk pad at the origin, `up` at (0, 200), and `forward` at (200, 200). In real play a thumb often rests on one of these while the other taps a second. The touch scripts probably loop over all current touches and test each against a pad. With only one touch per frame, nothing checks that two pads held together both take effect, or that one touch does not hide the other.

`Input.SetTouches` is called here with one argument and with none, so it probably takes a params array. That makes a frame with two touches a single call with two `Touch` values, and the stand-in engine needs no change. I want two helpers that mirror the existing pair. One runs frames with two touches in a shared phase. The other holds two fingers: both begin, both stay stationary for a given number of frames, both end, and then the screen is cleared, in the same order as `Swipe`. I considered a params list of positions instead of two fixed pairs. I decided against it because every case I can think of uses two thumbs, and fixed coordinates read like the existing `Touch (x, y, ...)` calls.

Naming needs care. Another `Touch` overload with four floats would compile, but a call like `Touch (50, 50, 50, 250, TouchPhase.Began)` looks too much like the one-finger form and is easy to misread. I will use `Touches` for the frame helper and `Hold` for the sequence. `Press` is out, because one test class already defines a static `Press (int)` of its own. Leaving `Touch`, `Swipe` and `Tap` exactly as they are keeps every existing call working.

The touches carry only `position` and `phase`, just as `Touch` builds them. I set no finger id, since the existing helper sets none and the stub may not have one. A touch at a pixel outside every pad is still delivered. `Hold` with `held` of 1 gives three touch frames (Began, Stationary, Ended). That mirrors `Swipe`, minus its Moved frame, because neither finger moves.

Take holding the walk pad and `up` together: `Hold (50, 50, 50, 250, 30)`. Today a test has to choose between `Touch (50, 50, TouchPhase.Began)` and `Touch (50, 250, TouchPhase.Began)` in any one frame, so only one pad sees a finger. With the new helper, the first frame carries both touches as Began, the next 30 frames carry both as Stationary, one frame carries both as Ended, and then the touches are cleared. A test can then check that the player both walks and jumps while both are held.

@@ -42,6 +42,15 @@
 		Run (frames);
 	}
 
+	/// <summary>One frame with two touches at once, each at a screen pixel, both in one phase.</summary>
+	protected static void Touches (float x0, float y0, float x1, float y1, TouchPhase phase, int frames = 1)
+	{
+		Input.SetTouches (
+			new Touch { position = new Vector2 (x0, y0), phase = phase },
+			new Touch { position = new Vector2 (x1, y1), phase = phase });
+		Run (frames);
+	}
+
 	/// <summary>A finger down at one pixel, moved to another and held there, then lifted.</summary>
 	protected static void Swipe (float x0, float y0, float x1, float y1, int held = 1)
 	{
@@ -49,6 +58,15 @@
 		Touch (x1, y1, TouchPhase.Moved);
 		Touch (x1, y1, TouchPhase.Stationary, held);
 		Touch (x1, y1, TouchPhase.Ended);
+		Input.SetTouches ();
+	}
+
+	/// <summary>Two fingers down together at two pixels, held there, then lifted together.</summary>
+	protected static void Hold (float x0, float y0, float x1, float y1, int held = 1)
+	{
+		Touches (x0, y0, x1, y1, TouchPhase.Began);
+		Touches (x0, y0, x1, y1, TouchPhase.Stationary, held);
+		Touches (x0, y0, x1, y1, TouchPhase.Ended);
 		Input.SetTouches ();
 	}
 
